GetConditionParts silently leaves out a comparison between two attributes when the model does not know one of them. The caller gets a shorter list, and a misspelt or missing attribute looks just like an ordinary filter. The failure handling in the visitor can never trigger, so it only misleads.

After a call, the visitor should offer a readable message for each comparison left out this way, giving the comparison and the attributes that were not found. Comparisons that are not between two attributes are not errors and need no message. The returned conditions must stay as they are today.

The visitor looks as if it has a failure path, but it has none. GetConditionParts sets _failed to false before the visit, and both else branches in the comparison visit set it to false again. Nothing turns it on. So the branch that clears _linkConditions never runs, and the conditional return always yields the list. A reader who sees the null result in that return would reasonably think bad input is signalled, and it is not.

The real gap is in the inner else branch. It is reached when both operands are attributes but the model cannot find at least one of them. At that point the code knows exactly what went wrong, and it throws the knowledge away. The outer else, for comparisons that are not attribute to attribute, does the same, so from outside the two cases cannot be told apart. One is a normal filter, the other is probably a typing error or a model that is out of step with the query.

Take the condition D.a = E.b AND D.c = E.z, where the model knows everything except E.z. Today the first comparison adds one condition, the second falls into the inner else, _failed stays false, and the caller receives a list with one entry. With the new code the list still has that one entry, and UnresolvedComparisons holds one message: Comparison 'D.c = E.z' was left out, attributes not found in the model: E.z. That assumes the operator prints as an equals sign, which it probably does, since I format item.Op as it stands.

For a second input, take D.a = 5. Today the outer else assigns false and nothing is added. Under the new code nothing is added either, and UnresolvedComparisons stays empty. I want that silence to be deliberate, so a short comment takes the place of the meaningless assignment. If ordinary filters produced messages too, the useful ones would drown among them.

The tempting fix is to assign true in those branches, as the flag's name suggests. I reject it because it changes results. With the flag on in the outer branch, any condition that mixes a link with a constant filter would return null and lose its good conditions. Even if only the inner branch set it, one unknown attribute would discard every other condition, and callers that get a list today would get null. Throwing an exception has the same drawback in a harsher form.

So the result stays a list and the explanation travels beside it. I drop _failed entirely, because keeping a flag that cannot be true next to a working report would leave two stories about failure in one class. The return becomes plain _linkConditions, which is what every call already yields. Code that tests the result for null still compiles and behaves the same.

The messages live in a second list that GetConditionParts replaces at the start of each call, next to where it stores the model. Using a fresh list instead of clearing the old one means that messages a caller took from an earlier call do not vanish when the visitor is used again. The field also starts out as an empty list, so reading the property before any call gives an empty sequence and not null. The existing warning that one instance serves one call at a time covers the new state equally well.

For the text, I include the whole comparison and then only the attributes that were missing. If both are unknown, as in D.q = E.z, the message ends with D.q, E.z; if only the left one is, it ends with D.q alone. Attributes are written as dimension, dot, attribute name, the same two parts the lookup uses. Should a query leave the dimension name null, the text would start with a bare dot, which is ugly but still truthful, and I see no need for a special case.

Existing callers need no change. One of them keeps the visitor in a local variable, so it can read the messages right away if somebody wants to show them. Another creates the visitor inline and would have to hold on to it first. I leave that choice to them, since how to present an unresolved attribute is not this visitor's business. The header comment does need mending, because it says that any other comparison adds nothing, which stops being the whole truth.

Tests should pin down the mixed condition above: one condition returned, and one message naming E.z but not listing D.c as missing. They should also cover both sides unknown, a constant filter with no message, and a second call on the same visitor whose messages do not include those of the first. It still has to be checked that FindAttribute returns null for an unknown dimension as well as for an unknown attribute; if it throws there, that exception passes through as it does now.

@@ -3,7 +3,8 @@
  * objects, looked up in a MetaModel. GetConditionParts resets the shared fields and starts the
  * visit. An and/or node walks both of its operands first and then tags the last collected
  * condition with its own operator. Each comparison between two attributes that the model can find
- * adds one condition, and any other comparison adds nothing.
+ * adds one condition. One that names an attribute the model cannot find adds a message to
+ * UnresolvedComparisons instead, and a comparison that is not between two attributes adds nothing.
  */
 using System.Collections.Generic;
 using WelraTro.Framework.Meta;
@@ -15,7 +16,10 @@
 {
     public class ConditionPartVisitor : DefaultQueryVisitor
     {
-        private bool _failed;
+        /// <summary>
+        /// One message per unresolved comparison, replaced on each GetConditionParts call.
+        /// </summary>
+        private List<string> _unresolvedComparisons = new List<string>();
         /// <summary>
         /// Filled in visit order and reset on each GetConditionParts call, so one instance can
         /// serve only one call at a time.
@@ -23,16 +27,23 @@
         private List<LinkCondition> _linkConditions;
         private MetaModel _runtimeModel;
 
+        /// <summary>
+        /// Messages for the attribute comparisons that the last GetConditionParts call left out
+        /// because the model does not know an attribute. Empty when there were none.
+        /// </summary>
+        public IEnumerable<string> UnresolvedComparisons
+        {
+            get { return _unresolvedComparisons; }
+        }
+
         public IEnumerable<LinkCondition> GetConditionParts(QueryNode item, MetaModel model)
         {
             _linkConditions = new List<LinkCondition>();
+            _unresolvedComparisons = new List<string>();
             _runtimeModel = model;
 
-            _failed = false;
             item.Accept(this);
-            if (_failed)
-                _linkConditions.Clear();
-            return _failed ? null : _linkConditions;
+            return _linkConditions;
         }
 
         public override QueryNode VisitAndOrExpression(QueryNodeAndOrExpression item)
@@ -77,15 +88,35 @@
                 }
                 else
                 {
-                    _failed = false;
+                    _unresolvedComparisons.Add(
+                        DescribeUnresolved(item, metaLeftAttr != null, metaRightAttr != null));
                 }
             }
-            else
-            {
-                _failed = false;
-            }
+            // Any other comparison, such as one with a constant, is an ordinary filter and no error.
 
             return null;
         }
+
+        private static string DescribeUnresolved(QueryNodeCompareExpression item, bool leftFound,
+            bool rightFound)
+        {
+            string left = FormatAttribute((QueryNodeAttribute) item.Left);
+            string right = FormatAttribute((QueryNodeAttribute) item.Right);
+
+            var missing = new List<string>();
+            if (!leftFound)
+                missing.Add(left);
+            if (!rightFound)
+                missing.Add(right);
+
+            return string.Format(
+                "Comparison '{0} {1} {2}' was left out, attributes not found in the model: {3}.",
+                left, item.Op, right, string.Join(", ", missing));
+        }
+
+        private static string FormatAttribute(QueryNodeAttribute attribute)
+        {
+            return string.Format("{0}.{1}", attribute.DimensionName, attribute.AttributeName);
+        }
     }
 }
